In the delete-file command, each of the two settings is declared twice: once as a private field holding the default and its explanation, and again as a public property that only forwards to it. The Properties region contains no properties at all. Each setting should be stated once, with its default and documentation on the public member, and behaviour should stay exactly as it is.

The class keeps a private `filePath` and a private `fileNotFoundOption`, and further down, after the constructor, `FilePath` and `FileNotFoundOption` do nothing but get and set those fields. There is no validation, notification or lazy creation in the accessors, so the fields add nothing except a second name for the same value. The region called Properties holds only the fields, while the real properties sit outside it. The useful remarks, on how the path starts out and why a new command differs from one that is read, hang on private members, where someone using the public property never sees them in a tooltip.

I make both members auto-properties with initializers and put them in the Properties region, so type, default and explanation stand together. The alternative is to keep the fields and just move the two forwarding properties next to them, but that leaves every setting declared twice. Setting the defaults in the constructor would also work, yet it separates the default from the member and changes when the assignment happens: today the field initializers run before the base constructor, and auto-property initializers run at that same point. The constructor therefore keeps its empty body.

One detail needs care: the property `FileNotFoundOption` has the same name as its enum type. In the initializer, `FileNotFoundOption.HaltProjectExecution` still resolves to the enum member, because C# allows a member that shares its type's name to be used this way. Property initializers need C# 6. The engine already switches with a `case FileCommandDeleteFile fcmd:` type pattern, which is newer syntax than that, so the contracts project probably accepts it too, though its language version is worth checking.

For values, take `new FileCommandDeleteFile(action)`. Under the present lines `FilePath` returns the `TypifiedPath` created by the field initializer and `FileNotFoundOption` returns `HaltProjectExecution`; under the new lines the results are the same, and each command still gets its own path instance. If a caller then assigns `FileNotFoundOption.None`, the getter returns `None` in both versions. Callers such as `FileCommandAction`, which constructs the command and passes `CommandDelete.FilePath` on, use only the public members, whose names, types and public setters do not change. Only code reaching the private fields by name through reflection would notice, and I expect there is none.

The comment about `Read` using `None` for an absent attribute has to survive, since the gap between that and the starting value is easy to mistake for a bug; I carry it over to the public property. A test should pin that a fresh command reports `HaltProjectExecution` and a non-null path, that two fresh commands do not share a path instance, and that both setters store what they are given.

@@ -22,21 +22,20 @@
         #region Properties
 
         /// <summary>
-        /// Uses the parameterless constructor, as the source path of the copy/move command does.
+        /// The file to delete. A new command starts with a path of its own, made with the
+        /// parameterless constructor, as the source path of the copy/move command is.
         /// </summary>
-        private TypifiedPath filePath = new TypifiedPath();
+        public TypifiedPath FilePath { get; set; } = new TypifiedPath();
+
         /// <summary>
-        /// A new command starts at HaltProjectExecution. Read uses None when the attribute is
-        /// absent.
+        /// What to do if the file is not there. A new command starts at HaltProjectExecution.
+        /// Read uses None when the attribute is absent.
         /// </summary>
-        private FileNotFoundOption fileNotFoundOption = FileNotFoundOption.HaltProjectExecution;
+        public FileNotFoundOption FileNotFoundOption { get; set; } = FileNotFoundOption.HaltProjectExecution;
 
         #endregion
 
         public FileCommandDeleteFile(FileCommandAction action) : base(action) { /* left empty */ }
-
-        public TypifiedPath FilePath { get { return this.filePath; } set { this.filePath = value; } }
-        public FileNotFoundOption FileNotFoundOption { get { return this.fileNotFoundOption; } set { this.fileNotFoundOption = value; } }
 
         #region Overrides
         public override void CollectColumnNames(List<string> refColumnNames)
